When a unit is added under an id that already belongs to a different unit in the scene, the old unit is silently overwritten. It is never deleted, and removed listeners are never told about it. Re-adding with an id in use should retire the previous unit properly.

Today AddUnit writes the new unit into units[unit.iRealId] and drops any pending removal for that id. The comment right above it says an existing unit with the same id is simply overwritten. When the previous entry is a different DomeUnitCore, that object just falls out of the dictionary. Nothing raises DomeSceneUnitRemovedEvent or DomeUnitRemovedEvent for it, Del is never called, and it is not taken out of fightManager.Actors. That last step is normally done in Detach, so something elsewhere probably put the unit into that list. Its components are presumably still registered with DomeComponentMeta, so it would keep receiving scene update and fixed-update calls as an orphan that the scene can no longer find or remove by id.

The scene already has a complete way to retire a unit: RemoveUnitImmediate detaches it, raises both removed events, removes it from fightManager.Actors and calls Del. I reuse it rather than copy parts of Detach into AddUnit, so the replaced unit gets exactly the treatment every other removal gets. Deferring through RemoveUnit would be wrong here. The id would then be queued, but the toRemove.Remove that follows in AddUnit would drop it again, so the old unit would still never be retired.

The old unit must be retired before the new one is stored, because Detach looks the unit up by id. Run afterwards, it would detach and delete the newcomer. The case where the very same object is added again stays as it is today: it is just reassigned, its pending removal is cancelled, and added events run again. The path where ChangeLine detaches the local player and the caller re-adds it is unaffected, because the player is no longer in units at that point. RemoveUnitImmediate already clears toRemove for the id, and the existing toRemove.Remove stays for the same-object case.

For example, take unit A added with iRealId 5, then unit B with iRealId 5. Today units[5] is B, A gets no removed events and is never deleted, and B gets added events. With the fix, A is removed and deleted first, both removed events fire for A, and then B is stored and receives added events. A test should pin down that order, and that re-adding A itself does not delete it.

@@ -95,8 +95,16 @@
 			{
 				return;
 			}
-			// An existing unit with the same id is overwritten. Dropping any pending removal keeps
-			// a re-added unit from being removed at frame end.
+			DomeUnitCore old = GetUnitByRefid(unit.iRealId);
+			if (old != null && old != unit)
+			{
+				// A different unit under the same id is removed and deleted first, so it gets its
+				// removed events and stops taking part in the scene. This must happen before the new
+				// unit is stored, since the removal looks the unit up by id.
+				RemoveUnitImmediate(unit.iRealId);
+			}
+			// Re-adding the same unit just reassigns it. Dropping any pending removal keeps a
+			// re-added unit from being removed at frame end.
 			units[unit.iRealId] = unit;
 			toRemove.Remove(unit.iRealId);
 			unit.CheckStartAi();
